Element text is lost when XML is loaded into the QP tree. Names, nesting and attributes survive, but for `<name>Nightly</name>` the content is silently dropped, so settings written as element content rather than as attributes cannot be read at all. Keep each element's own text on its node, including CDATA and text split up by comments or child elements, and offer a simple way to read the text of a named direct child, with a caller-supplied fallback when no such child exists. Existing tree shape and attribute reading must stay as they are.

The tree that T builds today has three facts per node: U for the element name, W for the children in document order, and Y for the attribute values. Its own summary says that text, comments and all other node kinds are skipped. That is reasonable for comments, but for text it means that a document which puts a value between tags comes out with the element present and the value gone. Nothing signals the loss, because the node looks like any other node without attributes.

A concrete case makes this plain. Take a job element that contains `<name>Nightly</name>` and a body element whose content is `a &lt; b`, then a comment, then a CDATA section holding ` & c`. Under the present code the job node has two children whose U is "name" and "body", and neither keeps any of its content. A caller that finds the name node can see that it exists and nothing more. The word Nightly has already passed through the reader and cannot be recovered from the tree.

The place to fix this is the loop in T, since that is the only moment when the reader still has the text. The stack's last entry is already the element whose children are being collected, and that same element owns any text that arrives before its EndElement. So I need no extra bookkeeping: a text node belongs to the last stack entry, just as a new child does. Handling it beside the EndElement case keeps all tree building in one switch.

I store the text in a new field called Text on the node. I consider putting it in Y under a reserved key, which would make the existing attribute readers work on it for free, but that mixes two kinds of data: an attribute could carry the same name, and anything that walks the table would meet an entry that is not an attribute. Representing text as extra child nodes in W is worse, because it changes child counts and what counts as the first or last child. A separate field leaves both W and Y exactly as they are filled today.

Text for one element does not have to arrive in one piece. In the body example the reader reports a text node, a comment and then a CDATA node, so assigning would keep only the last part. I append instead, and appending to a null string simply gives the new piece. With the new lines the name node has "Nightly" and the body node has "a < b & c". The reader has already turned the escaped character into a plain one, so I do no unescaping of my own.

Mixed content needs a decision. For `<p>one<b>two</b>three</p>` the new code gives the p node "onethree" and the b node "two". Each element holds only its own text, and the position of a child within that text is not kept. That suits a settings-style tree, and it avoids storing the same characters at several levels. The comment on the field says so, because someone might otherwise expect the text of descendants to be included.

Whitespace is the other subtle point. Indentation between elements is normally reported as Whitespace, and I leave that kind skipped, so a container in an indented file keeps a null Text instead of a run of line breaks. SignificantWhitespace is different: the reader uses it where the document asks for spaces to be preserved, so I keep it. Text that has real characters in it is stored untrimmed, since trimming would destroy information that a caller may need. Entity references that a reader is set up to leave unexpanded stay skipped, as now.

For reading, a caller could already find children by name through V and then take the field, but then every caller has to handle the empty list itself. I add ChildText, which asks V for the matches, uses the first one, and returns the caller's fallback when there is none. Going through V keeps the name matching in one place. A child that exists but has no text gives an empty string, not the fallback, so "present but empty" and "absent" remain distinct. On the job node, asking for "name" with fallback "none" gives "Nightly", while asking for "owner" gives "none".

I give it its own name because the C family reads attributes, and another meaning under that letter would be easy to misread. Typed variants for numbers or dates can wait until something needs them. The welcome dialog, which is started elsewhere with a plain constructor and ShowDialog, is not involved. The comments that describe the tree and T's skipping rule do have to change, since they would otherwise be false.

Tests should feed T from a string-backed reader and pin the body example, the mixed p example, an indented container whose Text stays null, and a self-closing child that reads as an empty string. One more check should confirm that text following a closed child lands on the parent, because that depends on the EndElement handling restoring it. A final one should compare child names and attribute values for a document with text and without it, to show that the rest of the tree is unaffected.

@@ -1,7 +1,8 @@
 /*
- * Holds three UI helpers. QP is a small tree of named nodes with string attributes. T builds it
- * from an XmlReader, V queries it by child name, and the typed C overloads read attributes,
- * falling back to a caller default. FormWelcome is a fixed-size modal dialog that fills its label
+ * Holds three UI helpers. QP is a small tree of named nodes with string attributes and element
+ * text. T builds it from an XmlReader, V queries it by child name, ChildText reads the text of a
+ * named child, and the typed C overloads read attributes, the last two falling back to a caller
+ * default. FormWelcome is a fixed-size modal dialog that fills its label
  * and title from Text1 when it loads and takes its button images from embedded resources. HB lists
  * a fixed set of run conditions in a DW list, converts the selected row's D code to and from a
  * RunCondition, and raises U when the list's selection changes.
@@ -17,12 +18,18 @@
 namespace A {
     /// <summary>
     /// Tree node. U is the element name, W holds the child nodes in document order, and Y maps
-    /// attribute local names to values. W and Y stay null until something needs them.
+    /// attribute local names to values. W and Y stay null until something needs them. Text holds
+    /// the element's own text.
     /// </summary>
     internal class QP {
         internal string U;
         internal ArrayList W;
         internal Hashtable Y;
+        /// <summary>
+        /// The text found directly inside the element, untrimmed and joined in document order. The
+        /// text of child elements is not included. It stays null when the element has none.
+        /// </summary>
+        internal string Text;
 
         internal QP() {
 
@@ -92,8 +99,9 @@
 
         /// <summary>
         /// Reads the reader to its end and nests each element under the nearest open element. The
-        /// stack's last entry is the element whose children are being collected. Text, comments and
-        /// all other node kinds are skipped.
+        /// stack's last entry is the element whose children and text are being collected. Text,
+        /// CDATA and significant whitespace are appended to that element's Text. Comments, the
+        /// insignificant whitespace between elements and all other node kinds are skipped.
         /// </summary>
         internal static QP T(XmlReader reader) {
             // stack[0] is an unnamed root that is never popped, so top-level elements have a
@@ -136,6 +144,17 @@
 
 
                         break;
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.SignificantWhitespace:
+
+                        // Comments, CDATA sections and child elements split the text of one
+                        // element into several nodes, so each piece is appended to the ones
+                        // before it.
+                        QP open = stack[stack.Count - 1] as QP;
+                        open.Text += reader.Value;
+
+                        break;
                     case XmlNodeType.EndElement:
 
                         // Closes the innermost open element, which restores its parent as the
@@ -170,6 +189,24 @@
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Returns the text of the first direct child that V finds for name, or defaultValue when
+        /// there is no such child. For "<a><b>x</b></a>", calling it on "a" with "b" gives "x".
+        /// </summary>
+        internal string ChildText(string name, string defaultValue) {
+            ArrayList matches = V(name);
+            if (matches.Count < 1) {
+                return defaultValue;
+            }
+
+            QP first = matches[0] as QP;
+            // A child that is present but has no text yields "" rather than the default, so the
+            // caller can tell it from a missing one.
+            if (first.Text == null) {
+                return "";
+            }
+            return first.Text;
         }
         /// <summary>
         /// All C overloads share one pattern. A missing table or key leaves the default, and any
